The equipment panel's slot handling is fragile. An item whose type has no slot is written into, or clears, whichever slot was touched last, so the player sees the wrong gear. Each equip also lifts the star marker from wherever it currently stands, so it can creep upwards in a slot that is filled repeatedly. And all six slots hinge on the clothes child: without it none appear, while any other missing one breaks the panel. Items without a slot should change nothing, the star should sit at one steady height, and every slot the layout contains should work independently.

The panel has six equipment slots, and what it knows about them is spread over a lot of places. There is a Transform field and a GameObject field per slot, a run of FindChild calls, a run of label assignments, a run of MakeWeaponItem calls, and then two copies of a switch on equipVO.type, one in ChangeEquip and one in UnLoadEquip. On top of that, weaponItemList holds the same six items again for ReFreshData. Each defect I want to remove comes out of that spread.

The worst one is the shared obj field. Both switches assign obj in cases 1, 2, 5, 6, 7 and 8 and have no default, and obj is a member, not a local. When a type matches no case, obj simply keeps the slot picked by the previous call. The null check that follows is meant for destroyed items, so it passes, and the item goes into a slot that has nothing to do with it.

A concrete run makes this clear. Suppose a hat, type 2, is equipped, and then ChangeEquip gets an EquipVO of type 3. Under the present lines obj is still hatObj, so the hat slot now shows the type 3 item. If UnLoadEquip gets that type 3 item instead, the hat slot is emptied although the hat is still worn. With a lookup that returns null for type 3, both calls leave all six slots as they are.

Whether such a type really reaches these methods depends on what EquipManager's isEquip accepts, which still has to be checked. I don't want the panel to rely on it, though. The two lists of types can drift apart whenever a new kind of equipment appears, and then the symptom depends on which slot was touched last, which is miserable to track down.

The second defect is the star. ChangeEquip reads the Star child's local position and adds 2 to y every time it runs. If WeaponItem.SetData puts the star back to its normal height, that is harmless; if it doesn't, the offset accumulates. Starting from y 10, three equips into the same slot give 12, 14 and 16. The wanted result is 12 after each of them.

The obvious cure is to store the star's height when the item is built and always set that plus 2. I decide against it, because SetData may well move the star itself, and it may do so only once there is real equipment to show; a height taken from an empty item could then be wrong. Instead each slot remembers the height at which it last left the star. After SetData, if the star is still at exactly that height, nobody has moved it and it stays. If it is anywhere else, it gets its 2 units as it does today.

That rule gives the right answer in both cases. If SetData leaves the star alone, y goes 10, 12, and then stays at 12. If SetData resets it to 10 each time, the value never equals the remembered 12, so it is raised to 12 again. A star that is destroyed and created anew also starts from its own height and is raised once. Exact float comparison is fine here, because the remembered value is read back from the same localPosition property right after it is set, so no arithmetic sits between the two readings.

The third defect is how the slots get built. initUI looks up all six children but tests only clothes. If clothes is absent, no slot is created at all, even if the other five are there. If clothes is present and, say, pants is absent, the label line for pants dereferences null and initUI stops before the drag listener, the turn buttons and the player model are wired. Nothing about a hat depends on there being a clothes child, so each slot should be decided on its own.

Since all three come from the same scattered knowledge, I prefer one table over three local patches. Setting obj to null before each switch would fix the first problem, but would leave two switches to keep in step and would do nothing for the other two. A small private EquipSlot class holds the type, the child name, the label key and the built item, and an array of six of them becomes the only place that says which type goes where. FindSlot scans it; with six entries a dictionary buys nothing, and an array keeps the creation order plain.

I keep that order as it is now: clothes, gun1, hat, shoes, pants, fashion. The items are instantiated in that sequence and ReFreshData walks weaponItemList in the same one, so the array can take over from the list without changing either. The label keys have to be carried over with care, because they don't follow the creation order: fashion is LABLE_137 and hat is LABLE_138, and the sequence skips from 138 to 140.

Destroyed items need the same respect as before. The existing remark in ChangeEquip says an item may already have been destroyed when equipment changes, and the null test there relies on Unity's comparison. FindSlot makes that same test on the WeaponItem, so a slot that was never built and a slot whose item is gone both come back as no slot. Show and Clear can then use the item directly. ReFreshData doesn't go through FindSlot, so it keeps its own check per item.

The model follows the slot as it does now. playerCls.ChangeEquip is only called inside the branch where a slot was found, when isShow is true. The one difference is that an unknown type no longer slips through on a stale obj, so it can't redress the model either. The icon is still forced to 78 by 78 after SetData on each equip, in case SetData sizes it to the slot, and the clicks still go to OnItemClick because MakeWeaponItem wires them as before; only its return type becomes WeaponItem and its weaponItemList entry goes away.

For callers nothing has to be adapted. UserInfoWindow adds the component, sets playerBaseVo and calls ReFreshData, and ShopWindow calls ReFreshData with the role's base info; both keep the same public members. One thing to check is the layouts themselves: a panel that lacks clothes but has another slot child will now show that slot, and that child needs a Label child just as the six do today. That is the wanted outcome, but any such prefab deserves a look.

A test should pin down the mapping first: each of the six types fills and empties its own slot, and a type 3 item sent after a hat leaves the hat in place for both equip and unequip. It should equip the same slot three times and expect the star at the same height after the first and the third. Finally it should build the panel once without clothes and once without pants, and expect five working slots each time, with the turn buttons still responding.

@@ -4,8 +4,9 @@
  * the drag and turn controls to a RehandlingPlayer added to playerBox, and caches the
  * DelegateBagWindow singleton. OnStart then fills the slots through ShowPlayerEquip, from the
  * local equip list or from playerBaseVo's goods list. Later equip and unequip events come in
- * through OnEquipGoodsCallBack. ChangeEquip and UnLoadEquip both map an equip type to a slot
- * through the shared obj field, and slot clicks are passed back to delegayeBag.
+ * through OnEquipGoodsCallBack. The equipSlots table says which equip type belongs to which slot;
+ * ChangeEquip and UnLoadEquip both look it up with FindSlot. Slot clicks are passed back to
+ * delegayeBag.
  */
 namespace BralaVio.FightCorpse.HUD.Windows
 {
@@ -29,6 +30,73 @@
     using BrateLix.Scene.VO.Player;
     public class PlayerInfoUI : GameBehaviour
     {
+        /// <summary>
+        /// One slot of the panel: the equip type it takes, the child it sits on, the key of its
+        /// label and the item built for it. The item stays null when the layout has no such child.
+        /// </summary>
+        private class EquipSlot
+        {
+            public readonly int equipType;
+            public readonly string childName;
+            public readonly string labelKey;
+            public WeaponItem item;
+
+            // Height at which RaiseStar last left the Star child; valid once starRaised is set.
+            private float raisedStarY;
+            private bool starRaised;
+
+            public EquipSlot(int equipType, string childName, string labelKey)
+            {
+                this.equipType = equipType;
+                this.childName = childName;
+                this.labelKey = labelKey;
+            }
+
+            /// <summary>
+            /// Puts the equipment into the slot and lays out its icon and star. The item must
+            /// exist, which FindSlot makes sure of.
+            /// </summary>
+            public void Show(EquipVO equipVO)
+            {
+                item.SetData(equipVO);
+
+                // The icon is set to 78x78 inside the 98x98 slot, which leaves a 10-unit border.
+                UITexture icon = item.transform.FindChild("icon").GetComponent<UITexture>();
+                icon.width = 78;
+                icon.height = 78;
+
+                RaiseStar();
+            }
+
+            public void Clear()
+            {
+                item.SetData((EquipVO)null);
+            }
+
+            /// <summary>
+            /// Raises the Star child by 2 local units; for example, y 10 becomes 12. A star that
+            /// still stands where the last call left it is not raised again.
+            /// </summary>
+            private void RaiseStar()
+            {
+                Transform starTrans = item.transform.FindChild("Star");
+                if (starTrans == null)
+                {
+                    return;
+                }
+
+                Vector3 pos = starTrans.localPosition;
+                if (starRaised && pos.y == raisedStarY)
+                {
+                    return;
+                }
+
+                pos.y = pos.y + 2;
+                starTrans.localPosition = pos;
+                raisedStarY = starTrans.localPosition.y;
+                starRaised = true;
+            }
+        }
 
         /// <summary>
         /// Assigned at the end of initUI from the singleton; it receives slot clicks and the
@@ -37,25 +105,6 @@
         private DelegateBagWindow delegayeBag;
 
         private Transform thisTrans;
-        private Transform clothes;
-        private Transform fashion;
-
-        private Transform gun1;
-        private Transform hat;
-        private Transform pants;
-        private Transform shoes;
-
-        /// <summary>
-        /// Slot items built by MakeWeaponItem; they stay null when the clothes child is missing,
-        /// because all six are created inside that one check.
-        /// </summary>
-        private GameObject clothesObj;
-        private GameObject fashionObj;
-        private GameObject gun1Obj;
-        private GameObject hatObj;
-        private GameObject pantsObj;
-        private GameObject shoesObj;
-
         private Transform playerTrans;
         private GameObject playerObj;
         private RehandlingPlayer playerCls;
@@ -63,17 +112,20 @@
         private Transform btnInfo;
         private UILabel btnTxt;
 
-        /// <summary>
-        /// Scratch reference to the slot picked by the type switch, shared by ChangeEquip and
-        /// UnLoadEquip.
-        /// </summary>
-        private GameObject obj;
-        private UITexture icon;
         private UIButton btnTrunRight;
         private UIButton btnTrunLeft;
 
         // 玩家武器装备列表
-        private List<WeaponItem> weaponItemList = new List<WeaponItem>();
+        // The only place that ties an equip type to a slot; items are created in this order.
+        private readonly EquipSlot[] equipSlots = new EquipSlot[]
+        {
+            new EquipSlot(6, "clothes", "LABLE_135"),
+            new EquipSlot(1, "gun1", "LABLE_136"),
+            new EquipSlot(2, "hat", "LABLE_138"),
+            new EquipSlot(8, "shoes", "LABLE_140"),
+            new EquipSlot(7, "pants", "LABLE_141"),
+            new EquipSlot(5, "fashion", "LABLE_137")
+        };
 
         /// <summary>
         /// When null, ShowPlayerEquip reads the local current equip list; when set, it reads this
@@ -131,16 +183,10 @@
         private void initUI()
         {
             thisTrans = transform;
-            clothes = thisTrans.FindChild("clothes");
-            fashion = thisTrans.FindChild("fashion");
-            gun1 = thisTrans.FindChild("gun1");
-            hat = thisTrans.FindChild("hat");
-            pants = thisTrans.FindChild("pants");
             // playerBox is required: later lines use its GameObject for the drag listener and the
             // RehandlingPlayer with no null check.
             playerTrans = thisTrans.FindChild("playerBox");
             playerObj = playerTrans.gameObject;
-            shoes = thisTrans.FindChild("shoes");
 
             btnInfo = thisTrans.FindChild("btnInfo");
             // The info button is optional; without it btnTxt stays null, so ShowBtnTxt would then
@@ -153,24 +199,7 @@
                 listener.onClick = OnChangeTypeHandler;
             }
 
-            // Only clothes is checked, so the other five slot children are expected whenever
-            // clothes exists.
-            if (clothes != null)
-            {
-                clothes.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_135");
-                gun1.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_136");
-                fashion.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_137");
-                hat.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_138");
-                shoes.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_140");
-                pants.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_141");
-
-                clothesObj = MakeWeaponItem(clothes);
-                gun1Obj = MakeWeaponItem(gun1);
-                hatObj = MakeWeaponItem(hat);
-                shoesObj = MakeWeaponItem(shoes);
-                pantsObj = MakeWeaponItem(pants);
-                fashionObj = MakeWeaponItem(fashion);
-            }
+            BuildEquipSlots();
 
             UIEventListener playerlistener = playerObj.AddComponent<UIEventListener>();
             // Dragging on the player model forwards the drag delta to RehandlingPlayer to rotate
@@ -196,10 +225,9 @@
 
         /// <summary>
         /// Instantiates the WeaponItem prefab at 98x98 and parents it at the slot's origin. The
-        /// item starts empty and sends clicks to OnItemClick. It is also recorded in weaponItemList
-        /// so that ReFreshData can refresh it.
-        /// </summary>
-        private GameObject MakeWeaponItem(Transform parent)
+        /// item starts empty and sends clicks to OnItemClick.
+        /// </summary>
+        private WeaponItem MakeWeaponItem(Transform parent)
         {
             Transform run = null;
             WeaponItem ui = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
@@ -219,9 +247,25 @@
             ui.SetData((EquipVO)null);
 
             ui.ClickItemDelegateEvent = new ItemDelegateEvent(OnItemClick);
-            weaponItemList.Add(ui);
-            return ui.gameObject;
-
+            return ui;
+
+        }
+
+        /// <summary>
+        /// Localizes the label and creates the item of every slot whose child exists in the
+        /// layout. A missing child only leaves out its own slot.
+        /// </summary>
+        private void BuildEquipSlots()
+        {
+            foreach (EquipSlot slot in equipSlots)
+            {
+                Transform slotTrans = thisTrans.FindChild(slot.childName);
+                if (slotTrans != null)
+                {
+                    slotTrans.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey(slot.labelKey);
+                    slot.item = MakeWeaponItem(slotTrans);
+                }
+            }
         }
 
         private void OnItemClick(EquipVO item)
@@ -284,9 +328,24 @@
         }
 
         /// <summary>
+        /// Returns the slot that takes the given equip type, or null when no slot takes it, its
+        /// item was never built, or Unity has already destroyed the item.
+        /// </summary>
+        private EquipSlot FindSlot(int equipType)
+        {
+            foreach (EquipSlot slot in equipSlots)
+            {
+                if (slot.equipType == equipType)
+                {
+                    return slot.item != null ? slot : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The EquipVO is found by id, or through the GoodsInfo when one is given. Its type then
-        /// selects the slot: 1 is gun1, 2 is hat, 5 is fashion, 6 is clothes, 7 is pants and 8 is
-        /// shoes. Other types match no case.
+        /// selects the slot through FindSlot. Without a slot nothing changes, the model included.
         /// </summary>
         private void ChangeEquip(int id, bool isShow, GoodsInfo goodsInfo)
         {
@@ -303,48 +362,12 @@
 
             if (equipVO != null)
             {
-                switch (equipVO.type)
-                {
-                    case 1:
-                        obj = gun1Obj;
-                        break;
-                    case 2:
-                        obj = hatObj;
-                        break;
-                    case 6:
-                        obj = clothesObj;
-                        break;
-                    case 7:
-                        obj = pantsObj;
-                        break;
-                    case 8:
-                        obj = shoesObj;
-                        break;
-                    case 5:
-                        obj = fashionObj;
-                        break;
-                }
+                EquipSlot slot = FindSlot(equipVO.type);
 
                 // 装备更换时对应的Item可能已经被destory了，所以这里要加一个是否为NULL的判断
-                if (obj != null)
-                {
-                    WeaponItem item = obj.GetComponent<WeaponItem>();
-                    item.SetData(equipVO);
-
-                    // The icon is set to 78x78 inside the 98x98 slot, which leaves a 10-unit
-                    // border.
-                    icon = obj.transform.FindChild("icon").GetComponent<UITexture>();
-                    icon.width = 78;
-                    icon.height = 78;
-
-                    // The Star child is raised by 2 local units; for example, y 10 becomes 12.
-                    Transform stsTrans = obj.transform.FindChild("Star");
-                    if (stsTrans != null)
-                    {
-                        Vector3 pos = stsTrans.localPosition;
-                        pos.y = pos.y + 2;
-                        stsTrans.localPosition = pos;
-                    }
+                if (slot != null)
+                {
+                    slot.Show(equipVO);
 
                     // The model changes only when isShow is true and the model component exists.
                     if (isShow && playerCls != null)
@@ -366,32 +389,10 @@
 
             if (equipVO != null)
             {
-                switch (equipVO.type)
-                {
-                    case 1:
-                        obj = gun1Obj;
-                        break;
-                    case 2:
-                        obj = hatObj;
-                        break;
-                    case 6:
-                        obj = clothesObj;
-                        break;
-                    case 7:
-                        obj = pantsObj;
-                        break;
-                    case 8:
-                        obj = shoesObj;
-                        break;
-                    case 5:
-                        obj = fashionObj;
-                        break;
-                }
-
-                if (obj != null)
-                {
-                    WeaponItem item = obj.GetComponent<WeaponItem>();
-                    item.SetData((EquipVO)null);
+                EquipSlot slot = FindSlot(equipVO.type);
+                if (slot != null)
+                {
+                    slot.Clear();
                 }
             }
         }
@@ -427,11 +428,11 @@
         {
             playerCls.playerBaseVo = userInfo;
             playerCls.ShowPlayer();
-            foreach (WeaponItem item in weaponItemList)
-            {
-                if (item != null)
-                {
-                    item.ReFresh();
+            foreach (EquipSlot slot in equipSlots)
+            {
+                if (slot.item != null)
+                {
+                    slot.item.ReFresh();
                 }
             }
         }
